The log is only checked against its 1 MB limit when it is first opened, so a long session lets it grow without bound. A second backup on the same day fails because the dated name is already taken, and the oversized file just keeps growing. Please make the limit hold during a run as well, and let one day have several backups, with the first keeping its present name. An exception and its inner exceptions should stay together in one file. Keep only the ten newest backups by default, adjustable by the program, so disk use stays bounded.

The size limit is applied in one place only, createNewLogFile, and writeLine calls that method only while logfile is null. Once the writer exists, nothing looks at the length again. A session that opens a 200 KB log and then writes 50 MB into it ends with one file of about 50 MB, although MAX_LOG_LEN is 1048576. The callers include an importer that joins whole lists of wrong dates or calculation errors into a single message, so large growth within one run is quite plausible.

The second half of the problem is the backup name, which carries only the date. Suppose the log is 1048600 bytes at startup on 2024-03-15 and log-backup-2024-03-15.log already exists. The length passes the fi.Length > MAX_LOG_LEN check, File.Move throws because the destination exists, the catch swallows that, and the StreamWriter opens the same oversized file in append mode. Every later start that day does the same. Checking the size during a run without fixing the name would therefore help only once a day.

So both have to change together. Before each write I compare the length of the open stream with a threshold. If it is over, I close the writer, set logfile to null, and let the existing opening path do the moving and reopening. That keeps a single place that decides about backups, whether the log is opened for the first time or in the middle of a run.

I prefer checking before the write to checking after it. With the check after the write, the writer would sit closed between messages, and logfile, which is a public field, would be null for no visible reason. Checking first means the file can pass the limit by one message, or by one group of related messages, which is harmless. The comparison stays strict: a log of exactly 1048576 bytes is left alone, as it is now.

The lock has to change too. Today writeLine locks on logfile itself, which works only while that object never changes. Once the writer can be replaced, one thread could wait on the old writer while another locks the new one, or a thread could read logfile just before it is closed. A separate lock object, held across the check, the opening and the writing, removes both cases. It also covers the first opening, which at present happens outside any lock, so two threads could both try to create the file.

A failed move needs care. If some other program holds the log in a way that forbids renaming, the file is reopened in append mode and is still over the limit. With a fixed threshold every following message would close it, try the move again and reopen it. So the threshold becomes a variable set at opening time: normally MAX_LOG_LEN, but after a failed move the starting length plus MAX_LOG_LEN. A log stuck at 1500000 bytes is tried again only after it passes 2548576 bytes.

For the names, the first backup of a day stays log-backup-2024-03-15.log, so anyone used to that name still finds it. The next ones are log-backup-2024-03-15-2.log, then -3, and so on. In the example above the 1048600-byte log moves to the -2 name and a fresh, empty log is opened. A time of day in the name would also be unique most of the time, but it would change the familiar first name and still leave a collision possible within the same second.

Several backups a day mean the folder can fill faster than before, so old ones need to go. I keep the ten newest by default, which is roughly 10 MB beside the current log in normal use. The number is a public static field, in the same manner as the logger's other settings, and zero or a negative value keeps everything. This does delete backups that today would stay forever, so it deserves a mention to whoever relies on long history.

Deletion and numbering interact in a way that is easy to get wrong. If I picked the first free name, then after eleven rotations in one day the plain dated name would have been deleted and would be free again. The twelfth backup would take it, sort as the oldest of the day and be deleted at once, losing the newest data. So the next number is always one above the highest present for that date. Since the newest backup always survives the cleanup, the numbers within a day never go backwards.

I order backups by date and then by number, both read from the name. Sorting the names as text would put -10 before -2. Sorting by last write time would mostly work, but it depends on nobody touching the files. The name pattern is strict, so a file such as log-backup-old.log that somebody saved by hand is neither counted nor deleted. One limit remains: if the system clock is set back, a new backup can sort below older ones and be removed early. I accept that for a diagnostic log.

The exception overloads of error and fatal write the main message and then each inner exception through separate calls. With rotation possible before any write, the outer error could end one file and its cause begin the next, which makes a backup hard to read. I collect the texts first and hand them over as one group, so the size is checked only once, before the first of them. Each entry still gets its own timestamp and level tag, and the texts stay as they are. A side effect is that messages from other threads no longer land in the middle of such a chain.

Errors in this new work must not reach the callers. The size check and the opening sit inside the same kind of catch that already guards the opening, and failures while deleting an old backup are ignored, since a leftover file is no reason to lose a message. If reopening fails after the close, the message is dropped, as happens today when the file cannot be created, and the next message tries again.

There is one case I accept knowingly. If two copies of the program run from the same folder, the second one probably cannot open the log while the first holds it. During a rotation the first copy lets go of the file for a moment, and the second may take it. The first then drops its messages until it can open the file again. Solving that would need a log per process, which goes beyond this need.

A test should point APP_FOLDER at a scratch folder and write past the limit twice in one run. It should then find the plain dated backup, the -2 backup and a small current log. Another should start with ten backups of the same day, force two more rotations and check that -11 and -12 exist while the two oldest are gone. A third should log an exception with an inner one when the log is just under the limit and check that both entries are in the same file. The last should block the move and check that messages still arrive in the old file.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace csv_parser_lib.classes
@@ -42,6 +44,12 @@
         public static string logFileName = "excel2csv.log";
         public static StreamWriter logfile = null;
 
+        // Guards logfile, logBuilder and the rotation. logfile itself cannot be the lock, because
+        // it is replaced each time the log is rotated.
+        private static readonly object logLock = new object();
+        // The length in bytes above which the open log is closed and moved to a backup.
+        private static long rotateAtLength = MAX_LOG_LEN;
+
         /// <summary>
         /// This holds an in-memory copy of the recent log. It is trimmed to about the last 50 KB
         /// once it grows past 100 KB.
@@ -57,30 +65,40 @@
         /// </summary>
         protected static void writeLine(string alertLevel, string msg)
         {
-            try
-            {
+            writeLines(alertLevel, new string[] { msg });
+        }
+
+        /// <summary>
+        /// Writes entries that belong together, such as an exception and its inner exceptions.
+        /// The log is never rotated between them, so they end up in the same file.
+        /// </summary>
+        private static void writeLines(string alertLevel, IEnumerable<string> messages)
+        {
+            // The lock keeps the file write and the in-memory copy in the same order across threads.
+            lock (logLock)
+            {
+                try
+                {
+                    closeFullLogFile();
+                    if (logfile == null)
+                        logfile = createNewLogFile();
+                }
+                catch (Exception)
+                {
+                }
                 if (logfile == null)
-                    logfile = createNewLogFile();
-            }
-            catch (Exception)
-            {
-            }
-            if (logfile == null)
-                return;
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]" + "[" + alertLevel + "]" + msg);
-            string a1 = sb.ToString();
-            // The lock on the shared writer keeps the file write and the in-memory copy in the
-            // same order across threads.
-            lock (logfile)
-            {
-                logfile.WriteLine(a1);
-                logBuilder.AppendLine(a1);
-                // Once the copy passes 102400 chars, the oldest 51200 chars are removed. That can
-                // cut a line in the middle.
-                if (logBuilder.Length > 102400)
-                    logBuilder.Remove(0, 51200);
+                    return;
+
+                foreach (string msg in messages)
+                {
+                    string a1 = "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]" + "[" + alertLevel + "]" + msg;
+                    logfile.WriteLine(a1);
+                    logBuilder.AppendLine(a1);
+                    // Once the copy passes 102400 chars, the oldest 51200 chars are removed. That
+                    // can cut a line in the middle.
+                    if (logBuilder.Length > 102400)
+                        logBuilder.Remove(0, 51200);
+                }
                 logfile.Flush();
             }
         }
@@ -96,7 +114,8 @@
         }
 
         /// <summary>
-        /// создает новый файл для логгинга, при этом старый log переносится в файл-копию, если он больше MAX_LOG_LEN
+        /// создает новый файл для логгинга, при этом старый log переносится в файл-копию, если он больше MAX_LOG_LEN,
+        /// а лишние старые копии удаляются (см. maxBackupCount)
         /// </summary>
         /// <returns></returns>
         private static StreamWriter createNewLogFile()
@@ -108,35 +127,112 @@
             System.IO.Directory.CreateDirectory(folder);
 
             string fullpath = folder + logFileName;
-            if (File.Exists(fullpath))
-            {
-                FileInfo fi = new FileInfo(fullpath);
-                // A log over MAX_LOG_LEN is moved to a dated backup before a new file is opened.
-                // If the move fails, appending continues on the old file.
-                if (fi.Length > MAX_LOG_LEN)
-                {
-                    {
-                        // The backup name holds only the date. A second rotation on the same day
-                        // finds the backup already there, the move fails, and the old file keeps
-                        // growing.
-                        string destpath = folder + "log-backup-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-                        try
-                        {
-                            File.Move(fullpath, destpath);
-                        }
-                        catch
-                        {
-                            // иначе нельзя - займет 2 Гб
-                        }
-                    }
-                }
-            }
+            long startLength = File.Exists(fullpath) ? new FileInfo(fullpath).Length : 0;
+            // A log over MAX_LOG_LEN is moved to a dated backup before a new file is opened.
+            // If the move fails, appending continues on the old file.
+            if (startLength > MAX_LOG_LEN && moveToBackup(folder, fullpath))
+                startLength = 0;
+            // After a failed move the next attempt waits until the file has grown by another
+            // MAX_LOG_LEN. Otherwise every message would close and reopen it.
+            rotateAtLength = startLength > MAX_LOG_LEN ? startLength + MAX_LOG_LEN : MAX_LOG_LEN;
             // Append mode keeps the earlier content when the file was not rotated.
             logfile = new StreamWriter(fullpath, true, encoding);
             return logfile;
         }
 
+        /// <summary>
+        /// Closes the log once it has outgrown rotateAtLength, so that createNewLogFile can move it.
+        /// </summary>
+        private static void closeFullLogFile()
+        {
+            if (logfile == null || logfile.BaseStream.Length <= rotateAtLength)
+                return;
+            StreamWriter full = logfile;
+            logfile = null;
+            full.Close();
+        }
+
+        private static bool moveToBackup(string folder, string fullpath)
+        {
+            try
+            {
+                File.Move(fullpath, getNextBackupPath(folder));
+            }
+            catch
+            {
+                // иначе нельзя - займет 2 Гб
+                return false;
+            }
+            deleteOldBackups(folder);
+            return true;
+        }
+
+        /// <summary>
+        /// The first backup of a day has only the date in its name, the next ones get -2, -3 and so on.
+        /// </summary>
+        private static string getNextBackupPath(string folder)
+        {
+            string date = DateTime.Now.ToString("yyyy-MM-dd");
+            int number = 1;
+            // The number goes above the highest one in use. A free lower number belongs to a
+            // deleted backup, and reusing it would make the new backup look like the oldest.
+            foreach (Match m in findBackups(folder))
+            {
+                if (m.Groups[1].Value == date)
+                    number = getBackupNumber(m) + 1;
+            }
+            return folder + "log-backup-" + date + (number > 1 ? "-" + number : "") + ".log";
+        }
+
+        private static void deleteOldBackups(string folder)
+        {
+            if (maxBackupCount <= 0)
+                return;
+            try
+            {
+                List<Match> backups = findBackups(folder);
+                for (int i = 0; i < backups.Count - maxBackupCount; i++)
+                    File.Delete(folder + backups[i].Value);
+            }
+            catch
+            {
+                // A backup that cannot be deleted now is tried again at the next rotation.
+            }
+        }
+
+        /// <summary>
+        /// Returns the name matches of all backups in the folder, the oldest first.
+        /// </summary>
+        private static List<Match> findBackups(string folder)
+        {
+            List<Match> backups = new List<Match>();
+            foreach (string path in Directory.GetFiles(folder))
+            {
+                Match m = backupName.Match(Path.GetFileName(path));
+                if (m.Success)
+                    backups.Add(m);
+            }
+            backups.Sort(delegate(Match a, Match b)
+            {
+                int byDate = string.CompareOrdinal(a.Groups[1].Value, b.Groups[1].Value);
+                return byDate != 0 ? byDate : getBackupNumber(a).CompareTo(getBackupNumber(b));
+            });
+            return backups;
+        }
+
+        private static int getBackupNumber(Match m)
+        {
+            return m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 1;
+        }
+
+        // Group 1 is the date, group 2 is the number within the day, if there is one.
+        private static readonly Regex backupName = new Regex("^log-backup-([0-9]{4}-[0-9]{2}-[0-9]{2})(?:-([0-9]{1,6}))?\\.log$");
+
         public const int MAX_LOG_LEN = 1048576; // 1 Mb
+        /// <summary>
+        /// How many backups are kept; older ones are deleted at a rotation. 0 or less keeps them all.
+        /// </summary>
+        public static int maxBackupCount = 10;
         public static string APP_FOLDER = "super_log";
 
         public static void trace(string msg)
@@ -228,13 +324,15 @@
         {
             if (AlertLevel > ERROR)
                 return;
-            writeLine("ERROR", msg + "\r\n" + ex.Message + "\r\n" + getStackTrace(ex));
+            List<string> entries = new List<string>();
+            entries.Add(msg + "\r\n" + ex.Message + "\r\n" + getStackTrace(ex));
             Exception innerException = ex.InnerException;
             // Each inner exception in the chain gets its own log entry.
             for (; innerException != null; innerException = innerException.InnerException)
             {
-                writeLine("ERROR", "Внутренняя ошибка: " + innerException.Message + "\r\nв " + innerException.Source + "\r\n" + getStackTrace(innerException));
-            }
+                entries.Add("Внутренняя ошибка: " + innerException.Message + "\r\nв " + innerException.Source + "\r\n" + getStackTrace(innerException));
+            }
+            writeLines("ERROR", entries);
         }
 
         /// <summary>
@@ -250,12 +348,14 @@
         {
             if (AlertLevel > FATAL)
                 return;
-            writeLine("FATAL", msg + "\r\n" + ex.Message + "\r\n" + ex.StackTrace);
+            List<string> entries = new List<string>();
+            entries.Add(msg + "\r\n" + ex.Message + "\r\n" + ex.StackTrace);
             Exception innerException = ex.InnerException;
             for (; innerException != null; innerException = innerException.InnerException)
             {
-                writeLine("FATAL", "Внутренняя ошибка: " + innerException.Message + "\r\nв " + innerException.Source + "\r\n" + innerException.StackTrace);
-            }
+                entries.Add("Внутренняя ошибка: " + innerException.Message + "\r\nв " + innerException.Source + "\r\n" + innerException.StackTrace);
+            }
+            writeLines("FATAL", entries);
         }
     }
 }
